The test helpers can write to the SQLite databases built from the stub script, but they cannot read anything back. Any test that wants to check what actually ended up in the Alranor database, such as whether a row was written, how many rows a table holds, or what a column contains, has to open its own connection and repeat the provider and connection-string setup. Tests need a shared way to run a query against one of these databases and get back a single value, a row count, or all the rows. Writes through the existing helper must behave exactly as they do now.

Today the class has one way to reach a test database: `Execute`. It takes a file and some SQL, opens a connection through `DbProviderFactories.GetFactory("Mono.Data.Sqlite")` with `"Data Source=" + file`, binds each extra argument as `@p0`, `@p1` and so on, and calls `ExecuteNonQuery`. `CreateDatabase` uses it to run the stub script, and tests use it to seed rows. Whatever a statement returns is thrown away, so the helper can only write.

That leaves a gap for the tests that matter most here. The DAO and sync tests insert and replicate rows into the Alranor database. To assert on the result they must either go through the DAO under test, which is circular, or build their own connection. A second copy of the factory name, connection string and parameter loop in a test file would drift from the one in this class. The natural home for reading back is next to the method that writes.

I want three readers, each matching a kind of assertion. `Scalar` returns the first column of the first row and covers "what is this one value". `Count` takes a table name and covers the common "how many rows" check. `Query` returns every row as a dictionary from column name to value and covers checks on whole records. `Scalar` and `Query` take the same `file, sql, params object[] values` shape as `Execute`, so a test can switch between writing and reading without learning a new binding convention.

The connection setup and parameter binding move into two private helpers, `Open` and `Command`, so all four public methods share them. I considered having each reader copy the body of `Execute`. That keeps each method self-contained, but it makes four copies of the provider name and the `@p` naming, and the next person who changes one will miss the others. With shared helpers, `Execute` becomes three lines that open, build the command and run it, and it keeps its current behaviour: the same provider, the same connection string, the same parameter names and the same `ExecuteNonQuery` call.

Disposal needs care. The old `Execute` had `using var connection` around the whole thing, including `Open()`, so a failing open still disposed the connection. Once opening moves into a helper that returns the connection, the caller's `using` only starts after the helper returns. So `Open` disposes the connection itself if `Open()` throws, then rethrows. `Execute`, `Scalar` and `Query` then hold the connection, the command and, for `Query`, the reader in `using var` declarations, so everything is released when the method returns. That matters for SQLite files the tests delete and recreate with `File.Delete` in `CreateDatabase`. A reader left open would keep the file locked.

NULL handling is the main edge case. `ExecuteScalar` returns null when the query yields no row and `DBNull.Value` when the value is SQL NULL. Tests asserting with `Assert.Null` would trip over `DBNull`, so `Scalar` maps `DBNull` to null and returns null in both cases. `Query` does the same per column through `IsDBNull`. The row dictionaries use `StringComparer.OrdinalIgnoreCase` because SQLite column names are case-insensitive in SQL. A test written as `row["Name"]` should find a column declared `name`.

`Count` builds `"SELECT COUNT(*) FROM " + table` and passes the result through `Convert.ToInt32`. The SQLite provider returns `COUNT(*)` as a 64-bit integer, and comparing a boxed `long` with an `int` literal in an assertion fails. Converting once here spares every test that pitfall. The table name is concatenated, not bound, because identifiers cannot be parameters. In a test helper whose inputs are literals written by the test author, that is acceptable.

Take a concrete case. After a test inserts two rows into a table and one of them has a NULL in some column, calling `Execute` with a `SELECT` today runs the query and returns nothing usable. With the new helpers, `Count(file, table)` gives the int 2. `Scalar(file, "SELECT col FROM table WHERE id = @p0", id)` gives null for the NULL row, not `DBNull.Value`. `Query` gives a list of two dictionaries whose keys are the column names and whose NULL cells hold null. A `Scalar` whose `WHERE` matches nothing also gives null.

Nothing outside the class changes. `CreateDatabase` still calls `Execute` with the script text and no values. Every existing `Execute` call keeps its signature and effect. `AlranorContext`, `StartHost`, `AddCategory`, `RunConfig` and `SyncContacts` are untouched. No new import is needed: `DbConnection` and `DbCommand` come from `System.Data.Common`, which is already imported, and `DBNull`, `Convert` and `StringComparer` come from `System`. The class summary says what the tests share, so it gains a mention that the databases can be read back as well as written.

A test for the helpers themselves should pin down four things. A freshly created database followed by an insert through `Execute` reads back through `Query` with the bound values intact. `Count` returns an `int` that equals a plain integer literal. `Scalar` returns null both for a missing row and for a NULL value. A file read by `Query` can be deleted right afterwards by `CreateDatabase`, which shows the reader and connection are closed.

I keep the helpers private and the public names short and plain, because test files will call them on nearly every line of their assertions. The names also fit the existing `Execute`, `Messages` and `At` style of the class.

@@ -15,7 +15,8 @@
 namespace Tests
 {
     /// <summary>
-    /// What the tests share: SQLite databases made from stubs/alranor.sql, the Alranor objects file
+    /// What the tests share: SQLite databases made from stubs/alranor.sql (written with Execute and
+    /// read back with Scalar, Count and Query), the Alranor objects file
     /// made the way AlranorSyncService.Run makes it, and the host's objects (example/host.xml).
     /// </summary>
     internal static class TestHost
@@ -34,21 +35,50 @@
             Execute(file, File.ReadAllText("alranor.sql"));
         }
 
+        /// <summary>
+        /// Runs a statement against the database; values are bound in order as @p0, @p1, ...
+        /// </summary>
         public static void Execute(string file, string sql, params object[] values)
         {
-            using var connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
-            connection.ConnectionString = "Data Source=" + file;
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = sql;
-            for (int i = 0; i < values.Length; i++)
+            using var connection = Open(file);
+            using var command = Command(connection, sql, values);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The first column of the first row the query gives, or null when there is no row or
+        /// the value is NULL.
+        /// </summary>
+        public static object Scalar(string file, string sql, params object[] values)
+        {
+            using var connection = Open(file);
+            using var command = Command(connection, sql, values);
+            var result = command.ExecuteScalar();
+            return result is DBNull ? null : result;
+        }
+
+        public static int Count(string file, string table) =>
+            Convert.ToInt32(Scalar(file, "SELECT COUNT(*) FROM " + table));
+
+        /// <summary>
+        /// Every row the query gives, as column name to value, with NULL read as null.
+        /// </summary>
+        public static List<Dictionary<string, object>> Query(string file, string sql, params object[] values)
+        {
+            using var connection = Open(file);
+            using var command = Command(connection, sql, values);
+            using var reader = command.ExecuteReader();
+            var rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
             {
-                var parameter = command.CreateParameter();
-                parameter.ParameterName = "@p" + i;
-                parameter.Value = values[i];
-                command.Parameters.Add(parameter);
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                }
+                rows.Add(row);
             }
-            command.ExecuteNonQuery();
+            return rows;
         }
 
         /// <summary>
@@ -99,5 +129,35 @@
             contactSync.LoadConfig(RunConfig(false), UserId);
             contactSync.Sync();
         }
+
+        private static DbConnection Open(string file)
+        {
+            var connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
+            try
+            {
+                connection.ConnectionString = "Data Source=" + file;
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private static DbCommand Command(DbConnection connection, string sql, object[] values)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i];
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
     }
 }
